When two or more cards are gained in quick succession, the new-card window only ever shows the last one. Each call to show a card simply overwrites the sprite and name of the card that is already on screen, so the player never sees the earlier cards. The first close then resumes the game even though several cards were gained. Cards gained while the window is open should wait their turn. Closing the window should bring up the next waiting card with its turn animation restarted. The game should resume only after the last waiting card is closed.

Today Show does all of its work in one pass. It makes sure there is an instance and writes the sprite and name from CardsList into that instance. It resets the image to StartAngle, sets _rotateSpeed to BaseRotateSpeed, activates the window and sets Time.timeScale to 0. Nothing checks whether a card is already being displayed. If AddCard calls Show twice before the player presses the close button, the second call overwrites the first card's image and name in place and restarts the turn. From the player's side the first card never existed. Hide then deactivates the window and sets timeScale back to 1 on the first press, so there is also no second pause for the second card.

The cause is that the window is a single instance that holds one card's state and has no memory of anything else. The fix is to give it that memory. Cards that arrive while one is open go into a first-in, first-out queue. Hide drains that queue one card per press before it actually closes. Order matters here, because the player should see cards in the order they were gained, so a Queue from System.Collections.Generic fits. That namespace is already imported for KeyValuePair, so no new using is needed. The queue is static, like instance, because Show is static and may run before a window exists.

To split "is a card open" from "display this card", I move the body of Show into a private instance method, Display. Display does exactly what Show does now: the same zero-based key lookup, the same angle and speed reset, activation, and timeScale 0. Show then either enqueues the card or calls Display. Hide calls Display on the next queued card instead of closing. This keeps the display logic in one place, so a card shown from the queue gets the same fresh turn from StartAngle as a card shown directly.

The obvious way to tell whether a card is open would be gameObject.activeSelf. I think that is fragile here. GenerateWindow can instantiate the prefab from Resources, and that prefab is probably saved active, since the window is meant to be seen. A freshly loaded window would then look "open" before it had shown anything, and the very first card would be queued and never displayed. I track openness explicitly instead, with a private bool _isOpen. Display sets it, and Hide clears it only when the queue is empty. Init deactivates the window, so it also clears the flag to keep the two in agreement.

I deliberately keep the pause across the whole backlog. While Hide moves on to the next card it does not touch timeScale. Display sets it to 0 again, which is harmless because it is already 0. Only the final Hide sets timeScale to 1. That way the game never runs for a frame between two cards. Update needs no change: it reads _rotateSpeed and the current angle each frame with unscaled time, and Display resets both.

Here is an example with two calls, Show with (2, 3) and then Show with (5, 1), before any close. Under the present lines the window ends up showing the card looked up with key index 4 and value 1. The card at index 1 with value 3 was written and then immediately replaced. One Hide sets timeScale to 1. Under the new lines the window shows the card at index 1 with value 3, and (5, 1) waits in the queue. The first Hide displays the index 4 card with the image back at StartAngle, and timeScale is still 0. The second Hide finds the queue empty, clears _isOpen, deactivates the window and sets timeScale to 1.

A single Show followed by a single Hide behaves exactly as before. Show finds _isOpen false and displays the card, and Hide finds the queue empty and closes with timeScale 1. The existing test that calls Show with (2, 3) and then finds the window with FindObjectOfType still gets an active window showing that card. AddCard's single call is also unchanged from its point of view, and the public signatures of Show, Hide and Init stay as they are.

There are some edge cases to think through. The same card can be gained twice, and both copies are queued and shown, which seems right for a "new card" notice. The window object can also be destroyed while open, for example on a scene change. Unity's null comparison then makes instance null, the next Show generates a new window whose _isOpen is false, and the new card displays right away. Any cards still queued from before are shown after it rather than lost. The pause problem from a destroyed window leaving timeScale at 0 already exists and is not something this change tries to solve. Hide is an instance method but reads the static queue. That is fine as long as only the registered instance is wired to a close button, which is almost certainly the case with a single shared window.

The header comment currently says that Show sets the card and sets timeScale to 0, and that Hide restores timeScale to 1. Both statements become conditional, so I rewrite it to describe the queue. The comment about the key being made zero-based moves with the lookup into Display.

A test should call Show twice with different keys and check three things. CardName shows the first card's name, Time.timeScale is 0 after one Hide, and CardName then shows the second card's name. After a second Hide, the window should be inactive and timeScale should be 1. A second test should cover a window freshly generated from the prefab and check that the first Show displays its card rather than queuing it.

@@ -1,7 +1,9 @@
 /*
  * Displays a newly gained card and pauses the game while it is open. Show finds or loads the
- * single window, sets the card sprite and name, resets the image to StartAngle and sets timeScale
- * to 0. Update turns the image using unscaled time, so it keeps moving during the pause. Hide
+ * single window. If no card is open it sets the card sprite and name, resets the image to
+ * StartAngle and sets timeScale to 0; if a card is already open, the new card waits in a queue
+ * so that none is lost. Update turns the image using unscaled time, so it keeps moving during
+ * the pause. Hide shows the next waiting card, if any, and otherwise closes the window and
  * restores timeScale to 1.
  */
 using UnityEngine;
@@ -25,8 +27,12 @@
 	#region Private vars
 	//-------------------------
 	private Vector3 _rotateSpeed;
+	// True from Display until the last waiting card is closed by Hide.
+	private bool _isOpen = false;
 	//-------------------------
 	private static NewCardWindow instance = null;
+	// Cards gained while another card is open, in the order they were gained.
+	private static readonly Queue<KeyValuePair<int, int>> pendingCards = new Queue<KeyValuePair<int, int>>();
 	#endregion
 
 	//-------------------------------------------------------------
@@ -37,13 +43,26 @@
 		if (instance == null)
 			GenerateWindow();
 
+		// A card that arrives while another is still open waits its turn instead of replacing it.
+		if (instance._isOpen)
+		{
+			pendingCards.Enqueue(cardParams);
+			return;
+		}
+
+		instance.Display(cardParams);
+	}
+	//--------------------------------------------------------
+	void Display(KeyValuePair<int, int> cardParams)
+	{
 		// The key is made zero-based by subtracting one before the lookup; the value is passed
 		// unchanged.
-		instance.CardImage.sprite = CardsList.GetCardSprite(cardParams.Key - 1, cardParams.Value);
-		instance.CardName.text = CardsList.GetCardName(cardParams.Key - 1, cardParams.Value);
-		instance.CardImage.transform.localEulerAngles = instance.StartAngle;
-		instance._rotateSpeed = instance.BaseRotateSpeed;
-		instance.gameObject.SetActive(true);
+		CardImage.sprite = CardsList.GetCardSprite(cardParams.Key - 1, cardParams.Value);
+		CardName.text = CardsList.GetCardName(cardParams.Key - 1, cardParams.Value);
+		CardImage.transform.localEulerAngles = StartAngle;
+		_rotateSpeed = BaseRotateSpeed;
+		_isOpen = true;
+		gameObject.SetActive(true);
 
 		Time.timeScale = 0;
 	}
@@ -81,6 +100,15 @@
 	//--------------------------------------------------------
 	public void Hide()
 	{
+		// Closing a card moves straight on to the next waiting one; the game stays paused until
+		// the last waiting card is closed.
+		if (pendingCards.Count > 0)
+		{
+			Display(pendingCards.Dequeue());
+			return;
+		}
+
+		_isOpen = false;
 		gameObject.SetActive(false);
 		Time.timeScale = 1;
 	}
@@ -90,6 +118,7 @@
 		// Registers this component as the shared window and hides it, so Show skips the scene
 		// lookup.
 		instance = this;
+		_isOpen = false;
 		gameObject.SetActive(false);
 	}
 	//--------------------------------------------------------
